The mentor panel fixture describes its right and left sides twice, part by part, in two interleaved runs of near-identical lines, and the left hint is even created inside the call that wires it. A mismatch between the sides is easy to introduce and hard to spot, and it would surface as a puzzling test failure. The click message is also spelled out by hand in every test that needs one. Each of these should be stated once, so both sides are built alike by construction. Every test must keep its present checks, and the panel must have the same parts and wiring.

Build makes a text label, a continue button and a hint for each side of the panel, then hands them to the MentorLeftRightController through Set, one field name at a time. The right and left sides receive the same three parts, under the same object names "Text", "Continue" and "Hint". The only differences are the parent object, the variables that hold the results, and whether the field name begins with "right" or "left".

The lines do not show that symmetry well. They alternate right and left for the labels, the buttons and the Set calls, but the right hint gets a local variable while the left hint is created inline in the last Set call. To confirm that the two sides match, I have to pair up lines by eye. If someone adds a part to one side and forgets the other, or passes leftButton where button belongs, it still compiles, and the mistake only shows up later as a confusing assertion failure.

The field names give me the way out. For the right side they are rightMentor, rightMentorTextLabel, rightContinueButton and rightContinueLabel, and the left ones are exactly the same with the other prefix. So one helper, FillSide, can take the controller, the prefix and the side object, create the three parts and set all four fields. With "right" it sets "right" + "ContinueLabel", which is rightContinueLabel, the same string that is written out today. With "left" it sets leftContinueLabel in the same manner.

The results still have to reach the rest of the fixture. The tests read label, leftLabel, button and leftButton, and Build goes on to pass label, button and leftButton to the mentor controller. I let the helper fill those fields through two out parameters. The right hint is also wanted later in Build, so the helper returns it, and the call for the left side simply ignores that return value. Returning the hint is slightly uneven, but a third out parameter would force the left call to declare a variable nobody uses.

I considered a small class holding a side's object, label, button and hint. It would read well inside Build, but every assertion that mentions leftLabel or button would then change shape, and the tests are already clear on that point. I also considered looping over the two prefixes, but the loop body would need a branch to decide which fields to fill, which brings back the asymmetry I want to be rid of.

Order deserves some care. The left side is deactivated just before its parts are made, and that stays so, because both FillSide calls come after left.SetActive(false). Within a side, the parts are still created as text, then continue button, then hint. What does shift is the interleaving: all of the right side is now finished and wired before the left side begins, and the left hint now comes before the lock screen rather than after it. The lock screen is parented to the panel and the hint to the left side, so neither moves among its own siblings. I expect no component to depend on the order across sides while it is being added, but that is an assumption to confirm by running the whole class.

The second repetition is the click. Five places send "OnClick" with a null argument: to the right button, the lock screen, the left button, the hider's transform and the full inventory object's transform. The string is the part that matters, and a typo in it would probably mean that nothing receives the message. I put it in one helper, SendClick, which takes a Component, since every one of those receivers is a component. The two plain game objects keep going through their transform, as they do now.

Take the first test as an example, with the text "Look around<tc>Find the key". Today button.SendMessage("OnClick", null) moves leftLabel to "Find the key". After the change SendClick(button) sends the same message with the same null argument to the same component, so leftLabel is still expected to read "Find the key". The click on the lock screen then has to close the mentor exactly as before.

The null argument stays explicit inside the helper. Dropping it might select a different overload of SendMessage, and there is no reason to touch that while tidying up.

No new test is called for, because the existing ones already exercise both helpers. The first test reads leftLabel after clicking the right button, and the hidden mentor test clicks leftButton and then reads label, so a swapped side or a misspelled prefix should show up there. All the assertions stay as they are, which is what makes them a fair check on the reshaped fixture.

@@ -33,20 +33,9 @@
 			// The left side starts hidden, so the right side is shown unless a test picks the
 			// left.
 			left.SetActive(false);
-			label = Make<UILabel>("Text", right);
-			leftLabel = Make<UILabel>("Text", left);
-			button = Make<BoxCollider>("Continue", right).gameObject.AddComponent<MentorContinueButton>();
-			leftButton = Make<BoxCollider>("Continue", left).gameObject.AddComponent<MentorContinueButton>();
-			MentorContinueLabel hint = Make<UILabel>("Hint", right).gameObject.AddComponent<MentorContinueLabel>();
+			MentorContinueLabel hint = FillSide(sides, "right", right, out label, out button);
+			FillSide(sides, "left", left, out leftLabel, out leftButton);
 			lockScreen = Make<MentorLockScreen>("LockScreen", panel);
-			Set(sides, "rightMentor", right);
-			Set(sides, "leftMentor", left);
-			Set(sides, "rightMentorTextLabel", label);
-			Set(sides, "leftMentorTextLabel", leftLabel);
-			Set(sides, "rightContinueButton", button);
-			Set(sides, "leftContinueButton", leftButton);
-			Set(sides, "rightContinueLabel", hint);
-			Set(sides, "leftContinueLabel", Make<UILabel>("Hint", left).gameObject.AddComponent<MentorContinueLabel>());
 			Set(mentor, "mentorTextLabel", label);
 			Set(mentor, "continueButton", button);
 			Set(mentor, "continueLeftMentorButton", leftButton);
@@ -66,6 +55,29 @@
 		/// </summary>
 		static bool On(MentorContinueButton b) { return b.GetComponent<BoxCollider>().enabled; }
 
+		/// <summary>
+		/// Sends the message that a click on the target's collider would send.
+		/// </summary>
+		static void SendClick(Component target) { target.SendMessage("OnClick", null); }
+
+		/// <summary>
+		/// Gives one side its text label, continue button and hint, and sets them in the fields of
+		/// the left-right controller whose names start with the prefix, "right" or "left". Returns
+		/// the hint, because the mentor controller is wired to the right one as well.
+		/// </summary>
+		MentorContinueLabel FillSide(MentorLeftRightController sides, string prefix, GameObject side,
+			out UILabel text, out MentorContinueButton next)
+		{
+			text = Make<UILabel>("Text", side);
+			next = Make<BoxCollider>("Continue", side).gameObject.AddComponent<MentorContinueButton>();
+			MentorContinueLabel hint = Make<UILabel>("Hint", side).gameObject.AddComponent<MentorContinueLabel>();
+			Set(sides, prefix + "Mentor", side);
+			Set(sides, prefix + "MentorTextLabel", text);
+			Set(sides, prefix + "ContinueButton", next);
+			Set(sides, prefix + "ContinueLabel", hint);
+			return hint;
+		}
+
 		[Fact]
 		public void InstructionPartsAdvanceOnContinueAndLockScreenThenTheMentorHides()
 		{
@@ -77,9 +89,9 @@
 
 			// The first click moves to the second part. Clicking the lock screen on the last part
 			// closes the mentor, hides the lock screen and hider, and disables both buttons.
-			button.SendMessage("OnClick", null);
+			SendClick(button);
 			Assert.Equal("Find the key", leftLabel.text);
-			lockScreen.SendMessage("OnClick", null);
+			SendClick(lockScreen);
 			Assert.False(mentor.gameObject.activeSelf || lockScreen.gameObject.activeSelf || hider.activeSelf);
 			Assert.False(On(button) || On(leftButton));
 		}
@@ -96,12 +108,12 @@
 			Assert.Equal("Open", label.text);
 			Assert.True(On(button));
 			// The left button advances the text even while the right side is shown.
-			leftButton.SendMessage("OnClick", null);
+			SendClick(leftButton);
 			Assert.Equal("the door", label.text);
 
 			// The hider is switched on by hand; its click hides both the mentor and itself.
 			hider.SetActive(true);
-			hider.transform.SendMessage("OnClick", null);
+			SendClick(hider.transform);
 			Assert.False(mentor.gameObject.activeSelf || hider.activeSelf);
 		}
 
@@ -137,7 +149,7 @@
 			Set(Inventory.Instance, "fullInventoryMentor", full);
 			Inventory.Instance.ShowFullMentor();
 			Assert.True(full.activeSelf);
-			full.transform.SendMessage("OnClick", null);
+			SendClick(full.transform);
 			Assert.False(full.activeSelf);
 
 			GameObject banner = new GameObject("AdBanner");
